In LessonAdaptor, it is hard to tell which things stay fixed for the life of the adaptor and which are looked up again for every row. The five values it is built with are ordinary reassignable fields. The fresh reads of the remembered lesson and of possibly lost activities sit inside long one-line expressions in the bind method, explained only by comments. Make the code itself express that distinction, so that nobody later caches a fresh read or swaps a fixed value by accident. Rows must look exactly as they do now, and callers must not need to change.

The adaptor holds two kinds of state that behave very differently. The list, the activity, the two tap callbacks and the sheet type match the constructor's five parameters and are meant to stay put. The remembered lesson and the lost state are asked for again on every bind, which is what lets a change appear once the list is redrawn. Today only comments carry that difference: the fields are plain and reassignable, and the rereads are buried in expressions that do several things at once.

The line computing `remembered` is the worst of these. It resolves a string resource to get a key, fetches the preferences instance, reads an integer with a default of -1 and compares it with `LessonID`, all in one expression. The `lost` line likewise mixes a device lookup with the question asked of its result. Both feed the same ternary between `ViewStates.Visible` and `ViewStates.Gone`, written out twice. Someone skimming the bind method has to unpack all of that before seeing that a row has a tick and a maintenance icon, each shown or hidden.

I want the fixed half stated by `readonly` and the reread half stated by two named questions, `IsRemembered` and `HasLostActivity`. A method call reads as something asked each time, whereas a field reads as something kept, so the shape of the code then matches its behaviour. The alternative these lines invite is to read the preference once in the constructor and keep the number. That would be shorter still, but it would break the promise in the header comment that a changed preference shows on redraw, so I leave the reads where they happen now.

Marking the fields `readonly` freezes the references, not what they point to. The `lessons` list can still have items added or removed by whoever owns it. The fields have no access modifier, so they are private, and the compiler will reject any assignment to them outside the constructor. The constructor signature is untouched, and ChooseDttActivityFrag, which builds the adaptor with its lessons, its activity, two callbacks and `WorksheetType.Dtt`, compiles as before.

Take a stored value of 12. For a lesson whose `LessonID` is 12, the present line gives `remembered` as true, so the tick image is set and the view is `Visible`; for a lesson with 7 it is false, the image resource is 0 and the view is `Gone`. Under the new lines `IsRemembered` makes the same comparison with the same key and default, and `ShownIf` turns true into `Visible` and false into `Gone`. With nothing stored the read gives -1 and neither lesson is ticked, before or after.

The maintenance icon works the same way. If the lookup returns two activities whose `PotentiallyLost` flags are false and true, `Any` is true and the icon is `Visible`; with no activities at all it is false and the icon is `Gone`. The new method passes the same patient, lesson and sheet type and asks the same `Any`, still once per bind and still after the tick has been settled. The one difference in sequence is that the preference key is now resolved just before the preferences instance is fetched instead of just after, which should have no visible effect.

The explanations have to move with the code. The remark about the -1 default belongs beside the read inside `IsRemembered`, and the remark about one lost activity being enough belongs on `HasLostActivity`. The header comment should say which part is kept and which part is read anew, and name the two methods that do the reading. The comment about resource 0 stays where it is, because the tick still needs both its image cleared and its view hidden on a reused row.

A test should pin the freshness as much as the values. Binding a row, changing the stored preference to that row's `LessonID` and binding the same holder again should move the check view from `Gone` to `Visible`, and changing it back should hide it. A similar pair of binds around a change in `PotentiallyLost` would cover the icon. That probably needs a device or an emulator, since the preferences and the local lookup are reached directly.

@@ -1,8 +1,8 @@
 /*
  * Binds a patient's lessons to row_choose_item rows. OnCreateViewHolder wires the taps once per
- * holder. OnBindViewHolder fills a row on every bind. Each bind rereads the remembered lesson from
- * the app preferences and the lesson's activities from the device, so a change to either shows
- * once the list is redrawn.
+ * holder. OnBindViewHolder fills a row on every bind. What the constructor receives is kept for
+ * the adaptor's life; IsRemembered and HasLostActivity read the app preferences and the device
+ * anew on each bind, so a change to either shows once the list is redrawn.
  */
 using Android.App;
 using Android.Support.V7.Widget;
@@ -23,11 +23,11 @@
     /// </summary>
     public class LessonAdaptor : RecyclerView.Adapter
     {
-        List<CARDPatientLesson> lessons;
-        Activity context;
-        Action<int> lessonClick;
-        Action<View> maintenanceClick;
-        WorksheetType worksheetType;
+        readonly List<CARDPatientLesson> lessons;
+        readonly Activity context;
+        readonly Action<int> lessonClick;
+        readonly Action<View> maintenanceClick;
+        readonly WorksheetType worksheetType;
 
         public LessonAdaptor(List<CARDPatientLesson> lessons, Activity context, Action<int> lessonClick, Action<View> maintenanceClick, WorksheetType worksheetType)
         {
@@ -57,17 +57,35 @@
             var row = (CheckListHolder)holder;
             var lesson = lessons[position];
             row.Text.Text = lesson.Name;
-            // The preference is reread on every bind. Its default is -1 when nothing is stored, so
-            // a lesson is ticked only if its LessonID equals the stored value.
-            bool remembered = lesson.LessonID == AppPreferences.getInstance(context).getIngValue(context.Resources.GetString(Resource.String.lstselectedposition), -1);
+            bool remembered = IsRemembered(lesson);
             // Resource 0 clears the image and the view is also hidden, so a reused row does not
             // keep an earlier tick.
             row.Check.SetImageResource(remembered ? Resource.Drawable.ic_correct : 0);
-            row.Check.Visibility = remembered ? ViewStates.Visible : ViewStates.Gone;
-            // The lesson's activities for this sheet type are looked up on the device on each
-            // bind. One PotentiallyLost activity is enough to show the icon.
-            bool lost = LessonClientManager.GetSDsForLessonLocally(lesson.PatientID, lesson.LessonID, worksheetType).Any(s => s.PotentiallyLost);
-            row.Maintenance.Visibility = lost ? ViewStates.Visible : ViewStates.Gone;
+            row.Check.Visibility = ShownIf(remembered);
+            row.Maintenance.Visibility = ShownIf(HasLostActivity(lesson));
         }
+
+        /// <summary>
+        /// Whether this is the remembered lesson. The preference is read anew on each call.
+        /// </summary>
+        bool IsRemembered(CARDPatientLesson lesson)
+        {
+            string key = context.Resources.GetString(Resource.String.lstselectedposition);
+            // The default is -1 when nothing is stored, so a lesson counts as remembered only if
+            // its LessonID equals the value read here.
+            return lesson.LessonID == AppPreferences.getInstance(context).getIngValue(key, -1);
+        }
+
+        /// <summary>
+        /// Whether at least one of the lesson's activities for this sheet type is PotentiallyLost.
+        /// The activities are looked up on the device on each call.
+        /// </summary>
+        bool HasLostActivity(CARDPatientLesson lesson)
+        {
+            var activities = LessonClientManager.GetSDsForLessonLocally(lesson.PatientID, lesson.LessonID, worksheetType);
+            return activities.Any(s => s.PotentiallyLost);
+        }
+
+        static ViewStates ShownIf(bool shown) => shown ? ViewStates.Visible : ViewStates.Gone;
     }
 }
